Building an outbound detail line from JSON fails outright when "ID" is missing, or when "ID", "MasterID" or "MaterialID" is null or blank, although a blank quantity or price is simply left at 0. An absent, null or blank id should likewise leave that field at 0, so one incomplete line does not stop a record from loading. Malformed or out-of-range ids must still fail.

The JObject constructor applies two different rules to its number fields. Qty, Price, Amt and CreateTime are converted only when the token exists and its text is not blank. MasterID and MaterialID are checked only for a missing key, and ID is not checked at all. The summary above the constructor says that absent fields keep their defaults, 0 for numbers, so ID already breaks the documented behaviour, and the comment beside it admits as much.

The gap in the MasterID and MaterialID checks is easy to overlook. When a key is present with a JSON null, the indexer returns a token of null type, not a C# null, so the comparison passes and ToObject<int> or ToObject<long> is asked to convert nothing and throws. An empty string gets through the same way and fails as a number. Take {"MaterialID": 11, "Qty": 3}: today item["ID"] is null and the call on it raises a NullReferenceException. With the new lines ID stays 0, MaterialID becomes 11 and Qty becomes 3. Take {"ID": 5, "MasterID": ""}: today the MasterID conversion throws after ID is set; afterwards ID is 5 and MasterID is 0.

The test that Qty and its neighbours use is the right one, because the text of a null token is empty and so counts as blank. I could repeat that long condition three more times, but the rule has drifted apart precisely because it is written out per field. I prefer one small private check, HasValue, used by the three ids and by the four fields that already follow the rule. For those four the condition is equivalent, so their results do not move. Wrapping the conversions in a catch is the other option, and I reject it: it would also swallow an id such as "abc" or a number beyond int range, and a wrong id turning quietly into 0 is worse than a failure. Those two cases keep throwing.

Leaving ID at 0 fits the rest of the program. The stock-out screen tests selectedDetail.ID > 0 before it goes further with a deletion, so 0 probably already means a line that has not been saved. The master record builds its lines through this constructor and then assigns Seq, so a single bad line today probably aborts loading the whole record; that is the main practical gain. A missing MasterID already gives 0, so a null or blank one giving the same adds no new state for callers.

The summary and the comment by ID have to change too, since the latter states that a missing key throws. Tests should pin down each id as null, as "" and as spaces, plus a missing ID, all giving 0 while the other fields are still read. They should also check that "abc" and an ID of 3000000000 still throw, and that ordinary values, including a MaterialID of 3000000000, arrive unchanged.

@@ -71,18 +71,21 @@
 
 
         /// <summary>
-        /// Fields absent from the JSON keep their defaults: 0 for numbers, "" for Name,
-        /// DateTime.MinValue for CreateTime.
+        /// Fields absent from the JSON keep their defaults: 0 for ids and numbers, "" for Name,
+        /// DateTime.MinValue for CreateTime. For ids, numbers and CreateTime a null or blank value
+        /// counts as absent.
         /// </summary>
         public stOutDetailInfo(JObject item)
         {
-            // ID and MasterID are int here, so a JSON number beyond int range makes ToObject<int>
-            // throw, as does a missing "ID" key.
-            this.ID = item["ID"].ToObject<int>();
-            if (item["MasterID"] != null)
+            // An absent, null or blank id stays 0. ID and MasterID are int here, so a JSON number
+            // beyond int range still makes ToObject<int> throw, as does text that is not a number.
+            if (HasValue(item, "ID"))
+                this.ID = item["ID"].ToObject<int>();
+
+            if (HasValue(item, "MasterID"))
                 this.MasterID = item["MasterID"].ToObject<int>();
 
-            if (item["MaterialID"] != null)
+            if (HasValue(item, "MaterialID"))
                 this.MaterialID = item["MaterialID"].ToObject<long>();
 
             if (item["Name"] != null)
@@ -93,23 +96,33 @@
 
             // Absent or blank numeric values are skipped rather than converted, leaving the field
             // at 0.
-            if (item["Qty"] != null && !string.IsNullOrWhiteSpace(item["Qty"].ToString()))
+            if (HasValue(item, "Qty"))
                 this.Qty = item["Qty"].ToObject<decimal>() ;
 
-            if (item["Price"] != null && !string.IsNullOrWhiteSpace(item["Price"].ToString()))
+            if (HasValue(item, "Price"))
                 this.Price = item["Price"].ToObject<decimal>();
 
             // Copied as stored, so Amt may differ from Qty × Price if the source data does.
-            if (item["Amt"] != null && !string.IsNullOrWhiteSpace(item["Amt"].ToString()))
+            if (HasValue(item, "Amt"))
                 this.Amt = item["Amt"].ToObject<decimal>();
 
             // Parsed from the token's string form by Convert.ToDateTime, which uses the current
             // culture's date format.
-            if (item["CreateTime"] != null && !string.IsNullOrWhiteSpace(item["CreateTime"].ToString()))
+            if (HasValue(item, "CreateTime"))
                 this.CreateTime = Convert.ToDateTime(item["CreateTime"].ToString());
 
 
         }
+
+        /// <summary>
+        /// True when the key is present and its value is neither null nor blank. A JSON null is a
+        /// token whose text is empty, so the text has to be checked as well as the key.
+        /// </summary>
+        static bool HasValue(JObject item, string key)
+        {
+            JToken token = item[key];
+            return token != null && !string.IsNullOrWhiteSpace(token.ToString());
+        }
     }
 
 }
